In the beatmap settings dialog, picking one combo colour and pressing OK can alter colours the user never touched. If the pick lands past the end of the existing colours, the empty swatches in between are saved as combo colours too, in whatever background they happen to have. Any colours beyond the eighth are dropped, and untouched colours lose their alpha. A pick should change or add only the colour that was picked. Every other stored colour should stay as it was and in the same order, and a swatch nobody filled should add nothing.

The swatch click handler keeps a single number, colourCount, and raises it to the position of the picked swatch. apply then clears the tracker's combo colours and adds back the first colourCount swatches from their BackColor. That number records how far along the row the user got, but not which swatches hold a real colour, and this is the root of the problem. apply cannot tell a loaded or picked swatch from one that was skipped over.

Take a beatmap with 4 combo colours where the user picks the sixth swatch. OnShown sets colourCount to 4, and the click makes it the larger of 4 and 6, so 6. apply writes six colours, and the fifth is the BackColor of a swatch that was neither loaded nor picked, probably the plain control colour. The user asked for one new colour and gets two, one of them an accident that is then part of the beatmap.

The same rebuild loses information in the other direction. OnShown limits the count to the number of swatches, so with ten stored colours it is 8. Picking the first swatch leaves it at 8, and apply clears all ten and writes eight back. Whether a tracker ever holds more than eight still has to be checked, but the existing comment in OnShown already admits the case. Alpha goes as well: the swatches are loaded from R, G and B alone, and every one of them is written back that way, even those the user left alone.

All three symptoms disappear if apply knows which swatches were picked and treats the tracker's own list as the truth for everything else. So I replace the count with a list of picked swatches, filled by the click handler. apply walks the positions up to the larger of the stored count and the swatch count. A picked position takes the swatch colour, an unpicked position that exists in the tracker keeps its stored colour, and an unpicked position beyond the stored ones contributes nothing.

With those rules, the 4-colour beatmap with a pick on the sixth swatch ends up with five colours: the four originals untouched and the new one fifth. The ten-colour beatmap with a pick on the first swatch keeps ten, with only the first one different. The one visible oddity is that a colour picked on the sixth swatch will sit on the fifth the next time the dialog loads. I accept that, because the stored list has no notion of a gap. Refusing clicks beyond the next free swatch would also avoid gaps, but it would take away a click that works today and would do nothing for the lost colours or the alpha.

The new sequence has to be gathered in a separate list first, since the stored colours are read while it is built and clearing the tracker's list beforehand would destroy them. I still clear and refill that existing list instead of swapping in another one, so anything else holding a reference to it probably keeps working. UpdateCombos(false) still runs afterwards, once the new colours are in place. Picking the same swatch twice puts it in the picked list twice, which is harmless because apply only asks whether it is contained.

OnShown still needs the limit of eight for filling swatches, but only as a local value, as nothing else depends on it any more. The comments that describe the shared count and the rebuild from the shown colours become false and have to be reworded. The modifiedColours flag keeps its meaning, so text or bar edits alone still leave the combo colours alone. The editor opens this form through its two-argument constructor, which does not change.

A test should pin down the four-colour case with a pick on the sixth swatch, expecting five colours with the first four equal to the originals, including a partly transparent one. A second should replace a colour in the middle and check that length and order hold. A third should start from more than eight colours and confirm that the tail survives a pick.

@@ -3,9 +3,10 @@
  * combo colours. The constructor builds the tabbed layout and sets Cancel as the result. OnShown
  * loads the fields from editorMode.Tracker and only then hooks the change handlers, which set
  * modified. The OK button calls apply, which writes back only when modified is set and then marks
- * the editor dirty. colourCount, modified and modifiedColours are shared between the swatch click
- * handler, OnShown and apply.
+ * the editor dirty. The swatch click handler fills pickedSwatches and sets modified and
+ * modifiedColours; apply reads all three.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -297,7 +298,7 @@
                 if (colorDialog1.ShowDialog(this) != DialogResult.OK)
                     return;
                 b.BackColor = colorDialog1.Color;
-                colourCount = System.Math.Max(colourCount, System.Array.IndexOf(_comboColourButtons, b) + 1);
+                pickedSwatches.Add(b);
                 modified = modifiedColours = true;
             };
         }
@@ -320,11 +321,11 @@
     }
 
     /// <summary>
-    /// The number of swatches written back. OnShown sets it from the tracker, and a swatch pick
-    /// raises it to that swatch's position: with 4 loaded colours, picking the sixth swatch makes
-    /// it 6.
-    /// </summary>
-    private int colourCount;
+    /// The swatches the user picked a colour for; apply writes back only these. With 4 loaded
+    /// colours, picking the sixth swatch adds a fifth colour and leaves the first four as they
+    /// were. A swatch picked twice is listed twice, which does no harm.
+    /// </summary>
+    private readonly List<RoundedButton> pickedSwatches = new List<RoundedButton>();
 
     /// <summary>
     /// Caps at 10 and rounds to nearest, with halves going to even: 7.6 gives 8, 4.5 gives 4 and 12
@@ -360,10 +361,9 @@
             bars[i].Value = barValue(values[i]);
             bars[i].ValueChanged += (s, a) => modified = true;
         }
-        // At most eight colours are shown. If a swatch then changes, apply rebuilds the list from
-        // only these.
-        colourCount = System.Math.Min(_comboColourButtons.Length, editorMode.Tracker.ComboColours.Count);
-        for (int i = 0; i < colourCount; i++)
+        // At most eight colours are shown. Any further ones are kept by apply.
+        int shown = System.Math.Min(_comboColourButtons.Length, editorMode.Tracker.ComboColours.Count);
+        for (int i = 0; i < shown; i++)
         {
             Microsoft.Xna.Framework.Graphics.Color c = editorMode.Tracker.ComboColours[i];
             // The alpha of each colour is dropped, and the swatch is opaque.
@@ -404,10 +404,25 @@
             b.DifficultyApproachRate = trackBar4.Value;
         if (modifiedColours)
         {
-            // The list is rebuilt from the first colourCount swatches.
+            // A picked swatch replaces or adds its colour. Every other stored colour is kept as it
+            // is, and an empty swatch that was not picked adds nothing.
+            int stored = editorMode.Tracker.ComboColours.Count;
+            int positions = System.Math.Max(stored, _comboColourButtons.Length);
+            List<Microsoft.Xna.Framework.Graphics.Color> colours = new List<Microsoft.Xna.Framework.Graphics.Color>();
+            for (int i = 0; i < positions; i++)
+            {
+                if (i < _comboColourButtons.Length && pickedSwatches.Contains(_comboColourButtons[i]))
+                {
+                    Color picked = _comboColourButtons[i].BackColor;
+                    colours.Add(new Microsoft.Xna.Framework.Graphics.Color(picked.R, picked.G, picked.B));
+                }
+                else if (i < stored)
+                    colours.Add(editorMode.Tracker.ComboColours[i]);
+            }
+            // Cleared only now, since the loop above still reads the stored colours.
             editorMode.Tracker.ComboColours.Clear();
-            for (int i = 0; i < colourCount; i++)
-                editorMode.Tracker.ComboColours.Add(new Microsoft.Xna.Framework.Graphics.Color(_comboColourButtons[i].BackColor.R, _comboColourButtons[i].BackColor.G, _comboColourButtons[i].BackColor.B));
+            foreach (Microsoft.Xna.Framework.Graphics.Color colour in colours)
+                editorMode.Tracker.ComboColours.Add(colour);
             // Combos are updated after the new colours are in place.
             editorMode.Tracker.UpdateCombos(false);
         }
